The number-of-shots spin control only guards against camera replies while a mouse button is held. Holding an arrow key sends a request on every step, and each reply refreshes the control mid-press, so it can jump back to an earlier value. After either kind of press ends, nothing re-shows the value the camera last reported. The control may then keep showing a number the camera never accepted. Holding an arrow key should behave like holding the mouse, and releasing either should bring the control back in line with the camera.

Today `numOfShotsNumericUpDown_ValueChanged` sends a setproperty request whenever the control's value differs from `numOfShotsValue`. The camera's reply comes back through `updateValue`, which stores it in `numOfShotsValue`. It refreshes the control only when `isMouseDown` is false. The comment there promises that "a later refresh shows the stored value". Nothing on release triggers that refresh, though: `numOfShotsNumericUpDown_MouseUp` only clears the flag. Keyboard input is not bracketed at all. A held Up or Down key repeats steps just like a held button. Each reply immediately runs `updateNumOfShotsNumericUpDown`, which sets `Value` back to the reply, so the control can be pulled backwards while the key is still down.

Here is an example. The user holds Up from 10, and the camera answers each step a little late. Under the present lines the control reaches 12, then a reply of 11 arrives and sets it back to 11, and the next repeat goes to 12 again. The control stutters. In the mouse case, suppose the user releases at 14 while the camera's last reply was 12. The control keeps showing 14, and the time label still uses the count from before the press, until some unrelated notification arrives. With the new lines the key press is bracketed like the mouse press, so no reply moves the control while either is held. On release of either, the control is refreshed to 12 because it differs from the stored value.

I am adding a separate `isKeyDown` flag rather than reusing `isMouseDown`. The mouse and the key can overlap, and the refresh must wait until both are released. Only Keys.Up and Keys.Down set it, because those are the keys the spin control steps on; other keys must not block refreshes. The release logic lives in one helper so MouseUp and KeyUp behave identically. The helper refreshes only when nothing is held and the displayed `Value` differs from `numOfShotsValue`. That check matters: `updateNumOfShotsNumericUpDown` briefly sets `Enabled` to false, and I do not want every ordinary click in the text area to toggle a focused control. When the values already match, nothing happens.

The comments need mending too. The `isMouseDown` summary gets a sibling for the key flag. The comment in `updateValue` has to name both kinds of hold and say that release does the refresh. The KeyDown and KeyUp events also need wiring in `InitializeComponent` next to the mouse events. The refresh still sets `Value` to `numOfShotsValue`, so `ValueChanged` sees equal values and sends nothing back. No extra request reaches the camera.

A test should cover three cases. First, hold Up, feed a reply, and check that `Value` is unchanged while held. Second, release with a differing stored value and check that `Value` equals it. Third, release with the values already equal and check that no refresh runs. It should also confirm that pressing a non-arrow key leaves `updateValue` refreshing as before.

@@ -44,6 +44,10 @@
         /// True while a mouse button is held on the spin control; updateValue reads it.
         /// </summary>
         bool isMouseDown;
+        /// <summary>
+        /// True while an Up or Down arrow key is held on the spin control; read like isMouseDown.
+        /// </summary>
+        bool isKeyDown;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button button1;
@@ -291,10 +295,10 @@
                 }
 
                 numOfShotsValue = (uint)e.Data;
-                // While the mouse is held on the spin control, the new value is stored but the
-                // control is not refreshed. This keeps a reply to an earlier step from moving the
-                // control during the press; a later refresh shows the stored value.
-                if (!isMouseDown)
+                // While the mouse or an arrow key is held on the spin control, the new value is
+                // stored but the control is not refreshed. This keeps a reply to an earlier step
+                // from moving the control during the press; releasing shows the stored value.
+                if (!isMouseDown && !isKeyDown)
                 {
                     updateNumOfShotsNumericUpDown();
                 }
@@ -341,6 +345,35 @@
         private void numOfShotsNumericUpDown_MouseUp(object sender, MouseEventArgs e)
         {
             isMouseDown = false;
+            refreshNumOfShotsAfterHold();
+        }
+
+        private void numOfShotsNumericUpDown_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held arrow key repeats steps like a held mouse button, so it is bracketed the same way.
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                isKeyDown = true;
+            }
+        }
+
+        private void numOfShotsNumericUpDown_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                isKeyDown = false;
+                refreshNumOfShotsAfterHold();
+            }
+        }
+
+        private void refreshNumOfShotsAfterHold()
+        {
+            // Once nothing is held, shows the value the camera last reported if the control has
+            // moved away from it during the press.
+            if (!isMouseDown && !isKeyDown && numOfShotsNumericUpDown.Value != (decimal)numOfShotsValue)
+            {
+                updateNumOfShotsNumericUpDown();
+            }
         }
 
         /// <summary>
@@ -429,6 +462,8 @@
             this.numOfShotsNumericUpDown.ValueChanged += new System.EventHandler(this.numOfShotsNumericUpDown_ValueChanged);
             this.numOfShotsNumericUpDown.MouseDown += new System.Windows.Forms.MouseEventHandler(this.numOfShotsNumericUpDown_MouseDown);
             this.numOfShotsNumericUpDown.MouseUp += new System.Windows.Forms.MouseEventHandler(this.numOfShotsNumericUpDown_MouseUp);
+            this.numOfShotsNumericUpDown.KeyDown += new System.Windows.Forms.KeyEventHandler(this.numOfShotsNumericUpDown_KeyDown);
+            this.numOfShotsNumericUpDown.KeyUp += new System.Windows.Forms.KeyEventHandler(this.numOfShotsNumericUpDown_KeyUp);
             // 
             // speedLabel
             //
